The end-to-end tests only walk each board action once along its simplest path, so several ordinary ways of playing are never checked. Nothing covers scoring a word that contains Q or Z, even though the rack test itself warns that their value of 10 does not fit in one digit. Nothing covers undoing every placed tile or placing a tile again after undoing it. A tile returned from off the board is never placed again. A rejection is never repeated, and the rack is never scrambled while a word is half built. Please cover these flows so that regressions in scoring, undo, rollback and scramble show up.

The test class drives the game through text commands. `Game` reaches level 1 with seed 3 and a given dictionary. `Letters` overwrites the start tile and the leftmost rack tiles. `Place(slot)` picks a rack tile and drops it against the face at the screen's centre. `Scores` reads the score panel. With these helpers the present tests check one happy path per action. Two tiles make CAT for 5. One delete returns the last tile. One rejected TA rolls back with wrongs at 1. One tab shuffles a full rack. One click off the board returns a Q to its slot.

Several gaps follow from that. The only scored word uses C, A and T, which are worth 3, 1 and 1. `GameStartsWithARackEachPlayer` keeps a digit string "13321424185131130111144843" and has to special-case Q and Z because 10 does not fit in one digit. The scoring path, though, never meets a 10-point letter. A slip that adds only the last digit, or that treats Q like any other letter, would pass every test today. A word with Q is the cheapest way to pin that down. With the dictionary "\nqat\n" and `Letters("T", "AQ")`, placing slot -3 and then slot -2 puts A at z -1 and Q at z -2 in front of the start T. This is the same geometry as the CAT test, so the word reads QAT. Today no test builds it. Under the new test the panel must read "\nQAT: 12\nPlayer 1: 12\n", since 10 + 1 + 1 = 12. Player 1's rack must show "12", player 2's must still show "0", the turn must pass to 2, and wrongs must stay 0.

Undo is only checked one step deep. `UndoPutsTheLastTileBack` deletes once and sees C back at -0.2 with A still on the board. Whether a second delete continues down the stack to A, and whether the board then holds only the start tile, is never asserted. I want two deletes to leave a single Box-tagged object, the start T at z 0, A at -0.3 with value 1, C at -0.2 with value 3, seven tiles, and none of them empty. A separate case undoes C and places it again from the same slot. That should give three Box-tagged cubes and, after return, the same "\nCAT: 5\nPlayer 1: 5\n" as if nothing had been undone. This case catches undo bookkeeping that leaves a stale entry behind or loses the slot's identity.

The click-off test stops once Q is back in its slot. A returned tile that looks right but is no longer pickable would still pass. Extending that test with `Place(-3)` and checking that the cube at z -1 carries ("Q", 10) and that slot 0 is empty closes the loop. It also puts a 10-point value onto the board through the normal place path.

Rejection is tested once. The interesting state is the counter: `wrongs` should accumulate, and the rollback should be repeatable. The reprimand timing comes from the existing test. The reprimand appears during "key return", "wait 10", has risen after 220 more waits, and is gone 30 waits after that, 260 in all. My test therefore waits 10 and then 250, asserts no reprimand is left, places T again, and returns. Then there must be exactly one reprimand with the same text. The turn and wrongs must be (1, 2), a single Box must remain, T must be back in the leftmost slot, and both rack scores must be "0". I check the single reprimand through `Engine.objects`, the way the undo test counts `Check(Clone)`. This catches a second reprimand stacked on a stale one.

Scramble is tested on a full rack and with a tile held. It is never tested with a tile already on the board. Tab should shuffle only the rack. After `Letters("T", "A")`, `Place(-3)` and a tab under seed 1, A must still be at z -1 with value 1. There must be two Box-tagged cubes, and the seven slot positions from -0.3 to 0.3 must be kept. Exactly one slot must be empty, the one that A left. Submitting then reads A at z -1 in front of T at z 0, so the word is AT. "at" is in the default dictionary, and the panel must read "\nAT: 2\nPlayer 1: 2\n".

Two reads recur across these tests, so I add small helpers next to `Scores` instead of repeating long expressions. One is the rack's score text, which `GameStartsWithARackEachPlayer` and `SubmitScoresTheWordAndPassesTheTurn` currently spell out as `Rack(player).Find("Score").gameObject.GetComponent<TextMesh>().text`. The other is the single Box-tagged `CubeScript` at a given z, which `PickAndPlaceATile` spells out inline. I call them `Score(int player)` and `Board(float z)`. I also use them in those existing tests, so each read has one definition. The assertions stay identical, so nothing loosens. `Board` keeps `Single`, so a missing cube or two cubes at one z still fail loudly, as they do today. The header comment lists the helpers that read state back, so it has to name the two new ones.

The submit test gains one sharper check while I am there. Player 2's rack must still read "0" after player 1 scores. A score written to the wrong rack would otherwise go unnoticed.

I considered a `Letters` overload for player 2's rack so that a second turn could be played. The start tile is found by the name "Box", though, and after a first word the board has several Box-tagged cubes. Aiming a second word would also depend on where the focus ends up. That rests on more behaviour than the file shows, so I stay with single-turn flows whose geometry matches the CAT test.

The same geometry argument carries the edge cases. Every new word sits on the cells (0,0,0), (0,0,-1) and (0,0,-2) with seed 3. The CAT test shows that no bonus sphere disturbs those cells under that seed, so the scores are plain letter sums. Changing the dictionary string should not touch the random sequence, but that still has to be checked when the QAT test runs. Float positions are compared exactly, as the existing tests already do with -0.3f and the z of -1.

Under the present lines, a scoring bug that turned Q's 10 into 1 would leave all tests green. With the new lines, QAT would show 3 instead of 12 and fail. Likewise, an undo that stopped after one step would today pass. Under the new lines, a second delete that leaves A on the board makes `Assert.Single` on the Box tag fail.

The helpers are internal statics like their neighbours, use only calls the file already makes, and need no new import. Test parallelism stays off, since every new test still reads the shared scene.

@@ -3,7 +3,8 @@
  * dictionary, runs scripted gui, mouse, key, axis and wait commands, then reads scene objects by
  * name or tag to check the outcome. The helpers build on one another: Game reaches level 1 through
  * the menu, Letters overwrites the start tile and rack letters so the words on the board are
- * known, Place moves a rack tile onto the board, and Tiles, Rack and Scores read state back.
+ * known, Place moves a rack tile onto the board, and Tiles, Rack, Board, Score and Scores read
+ * state back.
  * Parallel test runs are turned off for the assembly because every test reads the same global
  * scene through GameObject.Find and Engine.objects.
  */
@@ -80,6 +81,14 @@
 	/// 5\nPlayer 1: 5\n".
 	/// </summary>
 	internal static string Scores => Get<GUIText>("Scores").text;
+
+	/// <summary>The total shown on a player's rack as text, "0" before the player scores.</summary>
+	internal static string Score(int player) => Rack(player).Find("Score").gameObject.GetComponent<TextMesh>().text;
+
+	/// <summary>
+	/// The single Box-tagged cube at that z; Single throws if none or several stand there.
+	/// </summary>
+	internal static CubeScript Board(float z) => GameObject.FindGameObjectsWithTag("Box").Select(b => b.GetComponent<CubeScript>()).Single(b => b.transform.position.z == z);
 
 	[Fact]
 	public void MenuSettingsReachTheGame()
@@ -166,7 +175,7 @@
 		for (int player = 1; player <= 2; player++)
 		{
 			Assert.Equal($"Player {player}", Rack(player).Find("Name").gameObject.GetComponent<TextMesh>().text);
-			Assert.Equal("0", Rack(player).Find("Score").gameObject.GetComponent<TextMesh>().text);
+			Assert.Equal("0", Score(player));
 			Assert.All(Tiles(player), t => Assert.Equal(t.letter == "Q" || t.letter == "Z" ? 10 : values[t.letter[0] - 'A'] - '0', t.value));
 			Assert.Equal(7, Tiles(player).Length);
 		}
@@ -188,7 +197,7 @@
 		// of the start tile, scaled 9.99.
 		Assert.Equal((new Vector3(0, 0, -1), 9.99f), (ghost.position, ghost.localScale.x));
 		Run("click", "wait 30");
-		CubeScript placed = GameObject.FindGameObjectsWithTag("Box").Select(b => b.GetComponent<CubeScript>()).Single(b => b.transform.position.z == -1);
+		CubeScript placed = Board(-1);
 		Assert.Equal(("A", 1), (placed.letter, placed.value));
 		// The placed tile becomes a Box-tagged cube carrying A and value 1, and its rack slot is
 		// left with an empty letter.
@@ -210,6 +219,11 @@
 		Assert.Null(GameObject.Find("Indicator(Clone)"));
 		Assert.Equal(("Q", 10, -0.3f), (Tiles()[0].letter, Tiles()[0].value, Tiles()[0].transform.localPosition.x));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Box"));
+		// The returned tile is an ordinary rack tile again: picking it from the same slot and
+		// placing it puts Q on the board in front of the start tile and empties the slot.
+		Place(-3);
+		Assert.Equal(("Q", 10), (Board(-1).letter, Board(-1).value));
+		Assert.Equal(string.Empty, Tiles()[0].letter);
 	}
 
 	[Fact]
@@ -227,6 +241,41 @@
 		Assert.Equal(("C", 3, -0.2f), (Tiles()[1].letter, Tiles()[1].value, Tiles()[1].transform.localPosition.x));
 		Assert.Equal(7, Tiles().Length);
 		Assert.Single(Engine.objects, g => g.name == "Check(Clone)");
+	}
+
+	[Fact]
+	public void UndoingEveryTileEmptiesTheBoard()
+	{
+		Game();
+		Letters("T", "AC");
+		Place(-3);
+		Place(-2);
+		// Each delete takes back the tile placed most recently, so two of them return C and then
+		// A, leaving the start tile alone on the board and both letters in their own slots.
+		Run("key delete", "wait 1", "key delete", "wait 1");
+		Assert.Single(GameObject.FindGameObjectsWithTag("Box"));
+		Assert.Equal("T", Board(0).letter);
+		Assert.Equal(new[] { ("A", 1, -0.3f), ("C", 3, -0.2f) }, Tiles().Take(2).Select(t => (t.letter, t.value, t.transform.localPosition.x)));
+		Assert.Equal(7, Tiles().Length);
+		Assert.All(Tiles(), t => Assert.NotEqual(string.Empty, t.letter));
+	}
+
+	[Fact]
+	public void UndoneTileCanBePlacedAgain()
+	{
+		Game();
+		Letters("T", "AC");
+		Place(-3);
+		Place(-2);
+		// Taking C back and placing it again from its slot must leave the board as if the undo
+		// never happened, so the submitted word is still CAT for 5.
+		Run("key delete", "wait 1");
+		Place(-2);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Box").Length);
+		Assert.Equal(string.Empty, Tiles()[1].letter);
+		Run("key return", "wait 30");
+		Assert.Equal("\nCAT: 5\nPlayer 1: 5\n", Scores);
+		Assert.Equal("5", Score(1));
 	}
 
 	[Fact]
@@ -247,6 +296,24 @@
 	}
 
 	[Fact]
+	public void ScrambleLeavesPlacedTilesOnTheBoard()
+	{
+		Game();
+		Letters("T", "A");
+		Place(-3);
+		Run("seed 1", "key tab", "wait 1");
+		// Tab only shuffles the rack: A stays on the board at z -1, the seven slot positions are
+		// kept, and the slot emptied by placing A is still the only empty one.
+		Assert.Equal(("A", 1), (Board(-1).letter, Board(-1).value));
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Box").Length);
+		Assert.Equal(new[] { -0.3f, -0.2f, -0.1f, 0f, 0.1f, 0.2f, 0.3f }, Tiles().Select(t => t.transform.localPosition.x));
+		Assert.Single(Tiles(), t => t.letter == string.Empty);
+		// Submitting afterwards still reads A at z -1 against start T as AT, scored 1 + 1 = 2.
+		Run("key return", "wait 30");
+		Assert.Equal("\nAT: 2\nPlayer 1: 2\n", Scores);
+	}
+
+	[Fact]
 	public void SubmitScoresTheWordAndPassesTheTurn()
 	{
 		Scrabble scrabble = Game("2");
@@ -257,7 +324,9 @@
 		// A at z -1 and C at z -2 against start T read CAT, scored 3 + 1 + 1 = 5; the turn then
 		// passes to player 2.
 		Assert.Equal("\nCAT: 5\nPlayer 1: 5\n", Scores);
-		Assert.Equal("5", Rack(1).Find("Score").gameObject.GetComponent<TextMesh>().text);
+		Assert.Equal("5", Score(1));
+		// Only the player who submitted scores; player 2's rack still shows 0.
+		Assert.Equal("0", Score(2));
 		Assert.Equal(2, scrabble.turn);
 		Run("wait 60");
 		// After 60 more waits, player 1's rack is tilted to 30 degrees and player 2's to 0.
@@ -265,6 +334,22 @@
 		Run("key return", "wait 1");
 		// By the next return, player 1's emptied slots have all been refilled.
 		Assert.All(Tiles(1), t => Assert.NotEqual(string.Empty, t.letter));
+	}
+
+	[Fact]
+	public void HighValueLettersScoreTheirFullWorth()
+	{
+		// Q is worth 10, the value a single digit cannot hold, so a word built on it checks that
+		// the score adds the whole value rather than a digit of it.
+		Scrabble scrabble = Game("2", "\nqat\n");
+		Letters("T", "AQ");
+		Place(-3);
+		Place(-2);
+		Run("key return", "wait 30");
+		// A at z -1 and Q at z -2 against start T read QAT, scored 10 + 1 + 1 = 12.
+		Assert.Equal("\nQAT: 12\nPlayer 1: 12\n", Scores);
+		Assert.Equal(("12", "0"), (Score(1), Score(2)));
+		Assert.Equal((2, 0), (scrabble.turn, scrabble.wrongs));
 	}
 
 	[Fact]
@@ -287,6 +372,29 @@
 		Assert.True(Get<GUIText>("Reprimand(Clone)").pixelOffset.y > 0);
 		Run("wait 30");
 		Assert.Null(GameObject.Find("Reprimand(Clone)"));
+	}
+
+	[Fact]
+	public void RepeatedRejectionsCountEachWrong()
+	{
+		Scrabble scrabble = Game("2");
+		Letters("A", "T");
+		Place(-3);
+		Run("key return", "wait 10");
+		// The first reprimand is gone 250 waits later, so the second rejection raises a fresh one
+		// that is the only reprimand in the scene.
+		Run("wait 250");
+		Assert.Null(GameObject.Find("Reprimand(Clone)"));
+		Place(-3);
+		Run("key return", "wait 10");
+		Assert.Equal("TA isn't in the scrabble dictionary!", Get<GUIText>("Reprimand(Clone)").text);
+		Assert.Single(Engine.objects, g => g.name == "Reprimand(Clone)");
+		// Both attempts roll back, so the turn stays with player 1, wrongs counts 2, T is back in
+		// the leftmost slot and no score was given.
+		Assert.Equal((1, 2), (scrabble.turn, scrabble.wrongs));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Box"));
+		Assert.Equal("T", Tiles()[0].letter);
+		Assert.Equal(("0", "0"), (Score(1), Score(2)));
 	}
 
 	[Fact]
